The match tests only ever end a game with a red win, or with a tie forced through the score RPC. Nothing shows that the blue team can win on points: that blue peers then see the win image, red peers see the lose image, and every peer goes back to the lobby. Nothing shows either that points from two players of the same team add up on every peer. The per-peer bar, lights and game-over checks are also copied into each test, which makes such cases tedious to add. Cover both cases, and let the tests share those checks.

The tests already cover a lot. J4 checks spawn points. J5 ends a match with 150 red points, checks the pictures, the log and the cursor, then goes back to the lobby for a second match. J6 moves points back and forth and checks the red bar and the generator lights on every peer. The last test ends the match through RPCUpdatePointScore with 0 and 0, which counts as a blue win and shows everyone the lose image.

Two things are never exercised. First, a blue victory earned through points. In J5 the only winning team is red, so the mapping of win image to the winning team is only seen from one side: Alice and Carol are red and win, Bob is blue and loses. A scoreboard that always drew the win image for red peers would pass J5. A scoreboard that never drew the win image for blue peers would also pass the tie test, since everyone loses there.

Second, every score in J6 comes from one player per step: Alice 30, Bob 90, Carol 60. Nowhere do two players of the same team contribute to one total. The header comment promises that points earned on any peer should move the red bar on all of them. Each peer runs EarnTeamPoints through Score locally and the others learn of it over the network, so a second red player scoring on top of the first is exactly where a peer might work from its own stale total. That case deserves a test.

The awkwardness is the reason nobody has written these yet. J6 repeats the same three-line loop three times: for each peer, assert the RedBar width, then call Lights with seven numbers. J5 spells out the game-over block by hand. It compares the pictures selected over Peers, asserts the "Game over, Red team wins" log line once per peer, and checks ShowCursor and !LockCursor on all peers. It then waits a second and checks LoadedLevel 1 and the None team and mode on every peer. Writing two more tests would mean copying all of that again.

So I add three helpers next to Score, Picture, RedBar and Lights, in the same static style. Balance takes a bar width plus the ambient colour and the four light numbers. For each name in Peers it asserts RedBar equals the width and calls Lights. GameOver takes the winning Team and the expected pictures in Peers order. It asserts the pictures, asserts a single "[peer] Game over, <team> team wins" log line for each peer, and asserts the cursor is shown and unlocked everywhere. BackInLobby asserts level 1 and the reset team and mode on each peer. The second of waiting stays at the call site, so the reader still sees the timing in the test body.

The log text is built as "Game over, " + winner + " team wins". Here winner is the Team value. J5 already concatenates Team.None with a string to get the team name, so Team.Red yields "Red" and the message is the same text J5 asserts today. The pictures go in as a params array, so a call reads in the same left-to-right order as Peers.

Folding J5 and J6 onto the helpers must not loosen anything. In J5, GameOver performs exactly the picture comparison, the per-peer game-over Single and the cursor Assert.All that stand there now. The only differences are that the cursor check now runs before the stats assertions rather than after, and that the game-over lines for all peers are checked before any stats line rather than alternating with them. Both happen after the same 0.1 second wait, so nothing observable changes. The per-peer "Bob (Blue Racer) stats: " Single and the Contains on Alice's "Points:150;" stay in the test. BackInLobby holds the same two assertions as the loop it replaces. The second lobby at the end of J5 keeps its own loop, because it checks level 2, player counts, no picture and neutral lights, which are different things.

In J6, Balance replaces each loop with identical assertions. The first step still expects 240 with ambient (0.04 × 0.5 + neutral.r, 0, 0), ranges 24 and 16, intensities 1.2 and 0.96. The second expects 120 with ambient (0, neutral.g, 0.16 × 0.5 + neutral.b), ranges 12 and 28, intensities 0.84 and 1.4. The third expects 200 and neutral. The comment that explains the 4/3 pixel arithmetic moves above the first call, unchanged. The InRange check on Carol's bar between the two later steps stays where it is.

Why not put the whole game-over check, lights included, into GameOver and also apply it to the tie test? The tie test makes a different point: points after the end are ignored, so the lights stay neutral. It already checks that per peer, and that check does not belong in a generic game-over helper. Leaving that test alone keeps the helper small and its meaning clear.

For the blue win, Bob earns 150 blue points through Score on his own peer, and the test waits 0.1 second, as J5 does for red. By symmetry with J5, GameOver with Team.Blue expects "loseTexture", "winTexture", "loseTexture" for Alice, Bob and Carol. The stats lines mirror J5 too. Each peer logs Alice's empty "Alice (Red FPS) stats: " once, and Bob's own peer logs "[Bob] Bob (Blue Racer) stats: Points:150;". A second later BackInLobby must hold on every peer. The test therefore pins down all three sides of the outcome: win for the blue peer, lose for both red peers, and the reset afterwards.

For the team sum, Alice earns 20 red points, then Carol earns 10 after a 0.1 second wait. The wait matters. It gives Alice's update time to reach Carol, so the test checks that Carol adds to the shared total rather than racing it. The scores travel as a pair of totals, probably, so a collision would be a different and harder problem. After a further 0.3 seconds, the same settling time J6 allows for 30 points, Balance must show 240 and the same lights J6 shows after Alice's single 30. That is the point of the case: 20 + 10 from two players must look exactly like 30 from one. With the present code nothing asserts this. A peer that only counted its own points would show 200 + 20 × 4/3 ≈ 226.67 on Alice's side and 213.33 on Carol's, and no test would notice.

The same test then finishes the match with shared points. Alice earns 80 more, then Carol 40 after another 0.1 second wait. That brings red to 150 earned in total, the amount J5 shows ends the match. GameOver with Team.Red expects the win, lose, win pictures. Alice's stats line should then read "Points:100;", the sum of her 20 and 80. That checks that per-player stats accumulate across separate scoring calls rather than reflecting the last one. I leave Carol's stats unasserted, because J5 never shows what a puzzle player's stats line looks like.

The edge cases here are mostly timing. Every wait I choose is one the file already uses for the same purpose: 0.1 for network propagation and game over, 0.3 for a 40-pixel bar move, 1 for the return to the lobby. Balance compares bar widths exactly, as the old Assert.Equal did, so a bar that has not settled still fails loudly rather than being hidden by a tolerance.

Finally, the header comment says points earned on any peer move the bar on all peers, and that game over shows win or lose. I extend it with one sentence: points from several players of one team add up, and either team can win. The three helpers get summary comments matching the existing doc style, the way Lights and Peers already have them.

@@ -2,8 +2,9 @@
  * Plays matches from the lobby through to their end and checks every peer. After the host starts,
  * each peer should hold every player's object at its spawn point. Points earned on any peer should
  * move the red bar and the generator lights on all of them. Game over should show win or lose,
- * free the cursor and return every peer to the lobby for a new match. Score, Picture, RedBar and
- * Lights read or act on a single named peer, and the tests loop over peers to compare them.
+ * free the cursor and return every peer to the lobby for a new match. Points from several players
+ * of one team add up, and either team can win. Score, Picture, RedBar and Lights read or act on a
+ * single named peer. Balance, GameOver and BackInLobby check every peer in Peers at once.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,6 +49,40 @@
 		Color shown = play[peer].Run(() => RenderSettings.ambientLight);
 		Assert.Equal(new[] { ambient.r, ambient.g, ambient.b, redRange, redIntensity, blueRange, blueIntensity },
 			new[] { shown.r, shown.g, shown.b, red.range, red.intensity, blue.range, blue.intensity }, (a, b) => System.Math.Abs(a - b) < 0.0001f);
+	}
+
+	/// <summary>Red bar width on every peer, then the same lights as Lights on every peer.</summary>
+	static void Balance(Play play, float bar, Color ambient, float redRange, float redIntensity, float blueRange, float blueIntensity)
+	{
+		foreach (string peer in Peers)
+		{
+			Assert.Equal(bar, RedBar(play, peer));
+			Lights(play, peer, ambient, redRange, redIntensity, blueRange, blueIntensity);
+		}
+	}
+
+	/// <summary>
+	/// Pictures in the order of Peers, one game over line per peer naming the winning team, and a
+	/// shown, unlocked cursor on every peer.
+	/// </summary>
+	static void GameOver(Play play, Team winner, params string[] pictures)
+	{
+		Assert.Equal(pictures, Peers.Select(p => Picture(play, p)));
+		foreach (string peer in Peers)
+		{
+			Assert.Single(play.Log, "[" + peer + "] Game over, " + winner + " team wins");
+		}
+		Assert.All(Peers, p => Assert.True(play[p].ShowCursor && !play[p].LockCursor));
+	}
+
+	/// <summary>Every peer is on level 1 with team and mode reset to None for every player.</summary>
+	static void BackInLobby(Play play)
+	{
+		foreach (string peer in Peers)
+		{
+			Assert.Equal(1, play[peer].LoadedLevel);
+			Assert.All(play.Find<NetworkPlayerConnectionInfo>(peer).playerList, n => Assert.Equal(Team.None + " " + GameMode.None, n.GetTeam() + " " + n.GetGameMode()));
+		}
 	}
 
 	[Fact]
@@ -95,22 +130,16 @@
 		// lose image, and every peer logs the result and Bob's stats once.
 		Score(play, "Alice", Team.Red, 150);
 		play.Wait(0.1f);
-		Assert.Equal(new[] { "winTexture", "loseTexture", "winTexture" }, Peers.Select(p => Picture(play, p)));
-		foreach (string peer in Peers)
-		{
-			Assert.Single(play.Log, "[" + peer + "] Game over, Red team wins");
+		GameOver(play, Team.Red, "winTexture", "loseTexture", "winTexture");
+		foreach (string peer in Peers)
+		{
 			Assert.Single(play.Log, "[" + peer + "] Bob (Blue Racer) stats: ");
 		}
 		Assert.Contains("[Alice] Alice (Red FPS) stats: Points:150;", play.Log);
-		Assert.All(Peers, p => Assert.True(play[p].ShowCursor && !play[p].LockCursor));
 		// A second later every peer is back on level 1 with team and mode reset to None. A new
 		// lobby then starts level 2 cleanly, with no picture and neutral lights.
 		play.Wait(1);
-		foreach (string peer in Peers)
-		{
-			Assert.Equal(1, play[peer].LoadedLevel);
-			Assert.All(play.Find<NetworkPlayerConnectionInfo>(peer).playerList, n => Assert.Equal(Team.None + " " + GameMode.None, n.GetTeam() + " " + n.GetGameMode()));
-		}
+		BackInLobby(play);
 		play.Lobby("Blue FPS", "Red Racer", "Red Puzzle");
 		foreach (string peer in Peers)
 		{
@@ -129,31 +158,19 @@
 		Color neutral = play["Bob"].Run(() => RenderSettings.ambientLight);
 		Score(play, "Alice", Team.Red, 30);
 		play.Wait(0.3f);
-		foreach (string peer in Peers)
-		{
-			// Each point moves the bar 4/3 pixel: 200 + 30 × 4/3 = 240, 240 − 90 × 4/3 = 120 and
-			// 120 + 60 × 4/3 = 200. At 200 the lights are neutral.
-			Assert.Equal(240, RedBar(play, peer));
-			Lights(play, peer, new Color(0.04f * 0.5f + neutral.r, 0, 0), 24, 1.2f, 16, 0.96f);
-		}
+		// Each point moves the bar 4/3 pixel: 200 + 30 × 4/3 = 240, 240 − 90 × 4/3 = 120 and
+		// 120 + 60 × 4/3 = 200. At 200 the lights are neutral.
+		Balance(play, 240, new Color(0.04f * 0.5f + neutral.r, 0, 0), 24, 1.2f, 16, 0.96f);
 		Score(play, "Bob", Team.Blue, 90);
 		play.Wait(0.1f);
 		// 0.1 seconds after the blue points, Carol's bar is still between 240 and 120, and it
 		// settles after 0.6 more seconds.
 		Assert.InRange(RedBar(play, "Carol"), 121, 239);
 		play.Wait(0.6f);
-		foreach (string peer in Peers)
-		{
-			Assert.Equal(120, RedBar(play, peer));
-			Lights(play, peer, new Color(0, neutral.g, 0.16f * 0.5f + neutral.b), 12, 0.84f, 28, 1.4f);
-		}
+		Balance(play, 120, new Color(0, neutral.g, 0.16f * 0.5f + neutral.b), 12, 0.84f, 28, 1.4f);
 		Score(play, "Carol", Team.Red, 60);
 		play.Wait(0.5f);
-		foreach (string peer in Peers)
-		{
-			Assert.Equal(200, RedBar(play, peer));
-			Lights(play, peer, neutral, 20, 1, 20, 1);
-		}
+		Balance(play, 200, neutral, 20, 1, 20, 1);
 	}
 
 	[Fact]
@@ -181,4 +198,46 @@
 		play.Wait(1);
 		Assert.All(Peers, peer => Assert.Equal(1, play[peer].LoadedLevel));
 	}
+
+	[Fact]
+	public void ABlueWinOnPointsShowsWinToBlueAndLoseToRedAndTakesAllBackToTheLobby()
+	{
+		Play play = new Play("Alice", "Bob", "Carol");
+		play.Lobby("Red FPS", "Blue Racer", "Red Puzzle");
+		// 150 blue points end the match. Blue Bob sees the win image and red Alice and Carol the
+		// lose image, and every peer logs Alice's empty stats once.
+		Score(play, "Bob", Team.Blue, 150);
+		play.Wait(0.1f);
+		GameOver(play, Team.Blue, "loseTexture", "winTexture", "loseTexture");
+		foreach (string peer in Peers)
+		{
+			Assert.Single(play.Log, "[" + peer + "] Alice (Red FPS) stats: ");
+		}
+		Assert.Contains("[Bob] Bob (Blue Racer) stats: Points:150;", play.Log);
+		play.Wait(1);
+		BackInLobby(play);
+	}
+
+	[Fact]
+	public void PointsFromTwoPlayersOfOneTeamAddUpOnEveryPeer()
+	{
+		Play play = new Play("Alice", "Bob", "Carol");
+		play.Lobby("Red FPS", "Blue Racer", "Red Puzzle");
+		Color neutral = play["Bob"].Run(() => RenderSettings.ambientLight);
+		// Alice's 20 and Carol's 10 red points move every bar and light exactly as 30 points from
+		// one player do.
+		Score(play, "Alice", Team.Red, 20);
+		play.Wait(0.1f);
+		Score(play, "Carol", Team.Red, 10);
+		play.Wait(0.3f);
+		Balance(play, 240, new Color(0.04f * 0.5f + neutral.r, 0, 0), 24, 1.2f, 16, 0.96f);
+		// 80 more from Alice and 40 from Carol make the 150 red points that end the match, and
+		// Alice's stats hold both of her scores.
+		Score(play, "Alice", Team.Red, 80);
+		play.Wait(0.1f);
+		Score(play, "Carol", Team.Red, 40);
+		play.Wait(0.1f);
+		GameOver(play, Team.Red, "winTexture", "loseTexture", "winTexture");
+		Assert.Contains("[Alice] Alice (Red FPS) stats: Points:100;", play.Log);
+	}
 }
